The daily reward's coin-milestone analytics only fires when the new balance lands exactly on 200, 300, 500, 1000, 2500 or 5000. A reward that jumps past one of these values never reports it, so the milestone data undercounts players. Every milestone the balance reaches or passes with a daily reward should be reported once, using the same event name and parameter as today.

At the end of the daily coin animation, the milestone check compares `currentCoins` for equality against a fixed chain of values. The comment above it already admits the weakness: a reward that carries the balance over a milestone does not report it. Daily rewards are probably not all multiples that line up with these values. A balance of 450 plus a reward of 100 gives 550, so the 500 milestone is silently skipped for that player. The "CoinsCollected" event therefore reflects how lucky the arithmetic was, not how many players actually got there.

I want to report every milestone in the half-open range from the balance before the reward, exclusive, to the balance after it, inclusive. At this point `currentCoins` is the new balance, built as the stored balance plus `reward`. Subtracting `reward` gives back the previous balance without another PlayerPrefs read. I move the milestone values into a static readonly array beside the other fields and loop over it. That replaces the long `||` chain and gives one place to adjust the list. For each crossed milestone I send one "CoinsCollected" event whose "Coins" parameter is the milestone itself. For an exact hit this is the same value as before, so existing dashboards keep reading the field the same way. The alternative is a single event carrying the raw balance when any milestone is crossed, but a value like 550 would then appear where only milestone values ever appeared.

Some examples. Going from 100 with a reward of 100 to 200 sends Coins=200 under both the old and new code. Going from 450 with a reward of 100 to 550 sends nothing today and sends Coins=500 with the new loop. Going from 250 with a reward of 3000 to 3250 sends nothing today and sends 300, 500, 1000 and 2500, one event each, in ascending order. With the reward of 50 used in the tests, going from 100 to 150, nothing fires either way.

Edge cases. A reward of 0 leaves previous equal to current, so nothing fires. A balance that already sits exactly on a milestone before the reward is not reported again, because the lower bound is strict. If coins are spent elsewhere and the balance later climbs back over a milestone, it is reported again. The old code did the same whenever a later reward landed exactly on the value again, so I accept that. The loop stays where the old check was: after the balance is stored and the close is scheduled, and before `dailyCoinRoutine` is cleared. Nothing changes about when the panel closes or what is saved.

A test should pin down three things: a crossing without an exact hit sends exactly one event with the milestone value, a multi-milestone jump sends one event per value, and a balance starting on a milestone does not re-send it.

@@ -32,6 +32,8 @@
     int day = 0;
     int currentCoins = 0;
     Coroutine dailyCoinRoutine;
+    // Coin balances reported to analytics once a daily reward makes the balance reach or pass them.
+    static readonly int[] coinMilestones = { 200, 300, 500, 1000, 2500, 5000 };
     
     public static Rewards instance;
 
@@ -236,17 +238,20 @@
         // The panel closes after a short delay so the button-state change is visible first.
         Invoke("closeDailyReward",0.3f);
 
-        // Analytics fires only when the new balance lands exactly on one of these values; a reward
-        // that jumps past a milestone does not report it.
-        if (currentCoins == 200 || currentCoins == 300 || currentCoins == 500 || currentCoins == 1000 || currentCoins == 2500 || currentCoins == 5000)
-        {
-            //создаём словарь key/value
-            var parameters = new Dictionary<string, object>();
-            //помещаем в словарь параметры, которые хотим залогировать
-            parameters["Coins"] = currentCoins;
-            //отправляем событие
-            AnalyticsEvent.Custom("CoinsCollected", parameters);
-
+        // Analytics reports every milestone that the new balance reaches or passes, so a reward
+        // that jumps over a value (450 to 550 passes 500) still sends it, once per milestone.
+        int previousCoins = currentCoins - reward;
+        foreach (int milestone in coinMilestones)
+        {
+            if (previousCoins < milestone && currentCoins >= milestone)
+            {
+                //создаём словарь key/value
+                var parameters = new Dictionary<string, object>();
+                //помещаем в словарь параметры, которые хотим залогировать
+                parameters["Coins"] = milestone;
+                //отправляем событие
+                AnalyticsEvent.Custom("CoinsCollected", parameters);
+            }
         }
 
         // Clearing the handle tells closeDailyReward and getDailyReward that no animation is still
